The statistics of an archived pin cannot be compared with their own forecast. The stored data appears only as a number of values, while the forecast in the summary line is in megabytes, so an operator cannot tell how much space a pin takes now or how near it is to its expected volume. Show the current stored size in megabytes, and the stored count as a percentage of the predicted count, left empty when there is no positive prediction. The summary text should also give the stored size, in whole megabytes, right after the stored count. Existing forecast figures must not change.

The summary text mixes two units. It prints the stored amount as `_valuesCount`, a bare number of values, and the forecast as `PredictableSize` cut to whole megabytes. Someone reading it sees something like two million values stored and a forecast of 200Mb, and has to know the size of one value to relate the two. The properties have the same gap: there is a stored count and a predicted size, but no stored size and no ratio.

Everything needed for the comparison is already in reach. The getter of `PredictableSize` reads the provider's `ValueSize`, multiplies it by the predicted count and divides twice by 1024. The stored count can go through exactly the same arithmetic, so no new source of data and no measurement of the database is required. The result is an estimate in the same sense as the forecast, which is what I want here: two figures built on the same bytes per value can be set side by side.

I don't want that formula written twice, because the two sizes are only comparable as long as they are converted identically. So the check for a usable value size and the conversion each move into a small private member, `IsValueSizeKnown` and `GetSizeInMegabytes`, and both size properties use them. The conversion takes a `long`, since the stored count is one, and the predicted `int` widens to it without loss. The multiplication still happens in `double`, so the forecast gives the same number as before.

One detail of the present getter has to survive. When the pin has no provider, or the value size is 0, the conditional returns 0 without touching `PredictableCount` at all. If the conversion helper did the check itself and took the count as an argument, the prediction would be calculated first and then thrown away, and anything that fails in it would start failing for pins without a provider. Keeping the check as a separate condition in front of the call preserves the order of evaluation.

For the ratio I compare counts, not sizes. The bytes per value would cancel out anyway, and a ratio of counts still works when the value size is unknown and both sizes read 0. I read `PredictableCount` once into a local, because the header says it is derived from the write rate, and that rate can probably move between two reads; testing one value and dividing by another would be a needless trap.

The awkward case is a prediction of zero, which is likely for a pin that has seen no recent writes. Returning 0 percent would claim that the archive is empty although it may hold millions of values, and 100 would be equally invented. `FillPercent` is therefore nullable and gives null for any prediction that is not positive. I don't cap it at 100 either: when writing slows down, the stored count can legitimately exceed the forecast, and a figure of 180 says so, where a capped one would hide it.

Take a pin with 2097152 stored values, a prediction of 4194304 and a value size of 50 bytes. Today the summary starts with "в БД 2097152" and the forecast part reads "прогноз 200Mb", with nothing in between to relate them. Afterwards it starts with "в БД 2097152 (100Mb)", the forecast still reads 200Mb, `StoredSize` is 100 and `FillPercent` is 50. With the same stored count and a prediction of 0, `PredictableSize` is 0 as it is now, `StoredSize` remains 100 and `FillPercent` is null.

Small pins deserve a thought. 10000 values of 50 bytes are about 0.48 megabytes, and the cast to `int` prints that as 0Mb. The forecast is already truncated in this way in the summary, so I keep the two consistent there, while `StoredSize` itself keeps the fraction. An unknown value size also prints 0Mb in both positions, which follows the convention the forecast already has.

The text returned by `ToString` does change, and that is the one existing result that does. The statistic object is created by the pin cache and collected into arrays of top items for the cache and the provider, so the text is probably only displayed; it still has to be checked that nothing parses it. The new argument goes at the end of the format call, so the existing placeholder numbers keep their meaning. It also has to be checked that the stored count covers the same layers as the prediction, otherwise the percentage would be skewed.

A test should pin down the 100 and 50 figures above, null for a zero prediction with values stored, a result above 100 when the stored count is larger than the prediction, and both sizes at 0 for a pin without a provider. It should also compare `PredictableSize` with the old formula for an ordinary pin, and check the summary text in full, including the position of the stored size after the count.

@@ -2,7 +2,8 @@
  * Keeps statistics for one archived pin. DataCacheStatistics maintains its stored-value count, and
  * writes tick a RateCounter created with a ten-minute span. From that rate and the pin's layer
  * settings it derives a predicted value count, and from the provider's bytes per value a predicted
- * size in megabytes.
+ * size in megabytes. The same bytes per value give the size of the values already stored, and the
+ * stored count is also reported as a percentage of the predicted one.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,15 @@
         {
             get { return _valuesCount; }
             set { _valuesCount = value; }
+        }
+
+        [DisplayName("Объем в БД, Мб")]
+        [Description("Текущий объем сохраненных значений в БД")]
+        public double StoredSize
+        {
+            // Same conversion as in PredictableSize, applied to the stored count. Zero when the
+            // size of one value is unknown.
+            get { return IsValueSizeKnown ? GetSizeInMegabytes(_valuesCount) : 0; }
         }
 
         RateCounter _writeCounter = new RateCounter(TimeSpan.FromMinutes(10));
@@ -87,16 +97,49 @@
         [Description("Прогнозируемый объем в БД")]
         public double PredictableSize
         {
-            // Zero when the pin has no provider or the provider's ValueSize is 0. Otherwise bytes
-            // per value times the predicted count, converted to megabytes.
-            get { return _pin.Provider == null || _pin.Provider.Statistics.ValueSize == 0 ?
-                                                               0 : (double)_pin.Provider.Statistics.ValueSize * PredictableCount / 1024 / 1024; }
+            // Zero when the size of one value is unknown; the prediction is not calculated then.
+            get { return IsValueSizeKnown ? GetSizeInMegabytes(PredictableCount) : 0; }
+        }
+
+        [DisplayName("Заполнение, %")]
+        [Description("Отношение кол-ва значений в БД к прогнозируемому кол-ву, в процентах")]
+        public double? FillPercent
+        {
+            get
+            {
+                // The prediction follows the write rate, so it is read only once here.
+                int predictable = PredictableCount;
+
+                // Without a positive prediction there is nothing to compare with.
+                if (predictable <= 0)
+                    return null;
+
+                // Goes above 100 when more is stored than the current rate predicts.
+                return _valuesCount * 100.0 / predictable;
+            }
         }
 
         [Browsable(false)]
         public PinCache Pin
         {
             get { return _pin; }
+        }
+
+        /// <summary>
+        /// Известен ли размер одного значения в БД
+        /// </summary>
+        private bool IsValueSizeKnown
+        {
+            get { return _pin.Provider != null && _pin.Provider.Statistics.ValueSize != 0; }
+        }
+
+        /// <summary>
+        /// Объем указанного количества значений в мегабайтах.
+        /// Вызывать только при известном размере значения.
+        /// </summary>
+        private double GetSizeInMegabytes(long count)
+        {
+            return (double)_pin.Provider.Statistics.ValueSize * count / 1024 / 1024;
         }
 
         public void OnWrite(int count)
@@ -106,9 +149,11 @@
 
         public override string ToString()
         {
-            // Arguments are passed as count, counter, pin, size, but the format places size ({3})
-            // before pin ({2}).
-            return String.Format("в БД {0}, записано {1}, прогноз {3}Mb - {2}", _valuesCount, WriteCounter, _pin, (int)PredictableSize);
+            // Arguments are passed as count, counter, pin, predicted size, stored size, but the
+            // format places the stored size ({4}) right after the count and the predicted size
+            // ({3}) before pin ({2}).
+            return String.Format("в БД {0} ({4}Mb), записано {1}, прогноз {3}Mb - {2}",
+                _valuesCount, WriteCounter, _pin, (int)PredictableSize, (int)StoredSize);
         }
     }
 }
